The biology settings page only enforces each box's own lower and upper limit, so inputs that cannot work together are accepted without complaint. The sludge concentration in the outlet can be set above the one in the activation tank, and the activation tank concentration above the excess sludge. Medium bubble aeration can be given a better oxygen yield than fine bubble aeration. Per-PE water, per-PE BOD and the settling rate can all be left at zero. The page should be able to list every such problem in readable text and take the user to the first offending box.

The page keeps no state of its own. Each public double forwards to the SIValue of one input box, and InitializeComponent gives every box a LowLimit of 0D and an UpperLimit that depends on the box: 50D for speSettlingRate, 600D for msBODDayPE, 500D for volLiterDayPE and vcAcSludgeExcess, 1D for the fraction and oxygen yield boxes. That is the only checking there is. Each box judges its own number in isolation, and nothing looks at two boxes together.

Several inputs only make sense relative to each other. Sludge leaving through the outlet (vcAcSludgeOutlet, default 0.01) has to be thinner than the sludge in the activation tank (volActSludgeConc, default 2), and that in turn has to be thinner than the excess sludge drawn off (vcAcSludgeExcess, default 30). If the order breaks, any mass balance built on these figures gives negative or infinite sludge flows. Fine bubble aeration (oxFineBubble, default 0.05) is the more efficient kind, so a medium bubble yield (oxMediumBubble, default 0.03) above it is almost certainly a typing slip. The per-PE water and BOD productions and the settling rate also pass a LowLimit of 0, so zero is accepted. A zero water or BOD load leaves nothing to size, and a zero settling rate probably ends up as a divisor when a clarifier area is worked out.

For example, with OutletSludgeConc set to 3 and ActivationSludgeConc left at 2, both boxes are within their limit of 50, so the page accepts the pair today and the error only surfaces as a nonsense result later. After the change, the page reports that the outlet concentration must be lower than the activation tank concentration and points at the outlet box. Likewise, SettlingRate set to 0 passes LowLimit 0 today. Afterwards it is reported with the settling rate's own caption, as "<caption> must be greater than zero."

I am adding this as a query on the page, not as automatic rejection inside the property setters. The setters are plain pass-throughs, and the dialog that hosts the page probably fills them one after another while loading saved values. A setter that refused an out-of-order value would then depend on the order of loading. Raising the LowLimit of the boxes is not a fix either. It only covers the "greater than zero" cases, it depends on how the box treats a limit equal to the value, and it cannot express a relation between two boxes. So limits, defaults and setters stay exactly as they are, and the new code only reads the properties.

The public surface is three members. CheckConsistency returns a read-only list of messages in a fixed order: the two productions and the rate first, then the two sludge relations, then the oxygen yields. The list is empty when everything fits. IsConsistent is the short form for code that only needs a yes or no. FocusFirstInconsistency moves the focus to the box behind the first reported problem and returns whether there was one, so the dialog can keep the user on the page before it closes. All three share one private FindInconsistencies. They therefore cannot disagree about what counts as a problem, and the focus always goes to the box that matches the first message.

Each finding is a small private nested class that pairs the message with the box to focus. I type the box as System.Windows.Forms.Control and write the name out in full. The file imports the namespace Control.FirefoxDialog, and inside this namespace a bare Control would resolve to that namespace, not to the WinForms type. The file already spells out System.Windows.Forms.AutoScaleMode in full. Every box is passed to this.Controls.Add, so each one converts to Control without a cast.

For the three "greater than zero" checks I use the captions the page already exposes: PEWaterLabel, PEBODLabel and SettlingVelocityLabel. Their text comes from the resource file, so the message names the field the way the user sees it on screen. If a caption is empty, the box's Name is used so the message still says which field is meant. The sludge and oxygen boxes have no label property on the page. I do not want to rely on members of those box types that this class has never used, so their messages are fixed sentences that describe the relation directly.

Those fixed sentences and the "{0} must be greater than zero." format are plain English constants next to the fields. There are no resource entries for them yet, so unlike the captions they will not follow the UI language. Moving them into the resource file later only means changing where the constants come from. I format with CultureInfo.CurrentCulture, which needs System.Globalization. The list types need System.Collections.Generic. Both imports are part of the change.

The comparisons need care at the edges. Positivity is checked as value > 0D, so zero and negative values are reported. The low limit probably prevents negatives, but the check does not depend on that. The sludge order is strict: equal concentrations in outlet and tank mean nothing settles, so equality is reported. I write these conditions as the negation of the wanted relation, !(outlet < activation), not as outlet >= activation. That way a NaN that reaches SIValue is reported instead of silently passing, and the same holds for the positivity test. The oxygen relation allows equality, because the same yield for both bubble sizes is unusual but not impossible. Only a medium yield strictly above the fine one is reported.

For the outlet/activation and activation/excess relations, the focus goes to the box named first in the message: the outlet box in the first case, the activation box in the second. Either box could be the wrong one. The first-named box at least matches what the user reads.

The defaults set in InitializeComponent satisfy every rule: 0.15, 0.06 and 0.000278 are all positive, 0.01 < 2 < 30, and 0.05 is not below 0.03. A freshly built Biology is therefore consistent. The ordinary path, where the options dialog creates pgBiology and the other code builds one and disposes it straight away, sees no difference. Nothing runs unless someone asks.

Two comments need adjusting. The header says the class keeps its values only in the controls, which stays true, and I add a sentence that the page can now report inputs that do not fit together. The summary on InitializeComponent says every box gets LowLimit 0. I extend it to say that zero passes those limits, that the relations between boxes are checked separately, and that the defaults meet them, so the low limit is not mistaken for the whole story.

Tests should pin a few things. A new page reports an empty list, IsConsistent is true, and FocusFirstInconsistency returns false. Outlet 3 with activation 2 gives exactly one message, and so does outlet equal to activation. Activation 40 with excess 30 gives one message. Medium 0.06 with fine 0.05 gives one message, while equal yields give none. Setting SettlingRate to 0 gives a message that starts with the settling caption. Several problems together come back in the fixed order. The returned list cannot be modified.

@@ -2,9 +2,13 @@
  * Settings page for biological treatment inputs that keeps its values only in the controls. Each
  * public double passes through to one typed input box's SIValue, and each label property returns a
  * box's Caption. InitializeComponent builds the nine boxes with their defaults and limits. The
- * constructor then turns unit selection on for the water and BOD boxes.
+ * constructor then turns unit selection on for the water and BOD boxes. On top of the per-box
+ * limits, the page can report inputs that do not fit together and move the focus to the first
+ * box involved in such a problem.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Control.FirefoxDialog;
 
@@ -21,6 +25,14 @@
     private VolConInputBox vcAcSludgeOutlet;
     private VolConInputBox vcAcSludgeExcess;
 
+    private const string MustBePositiveFormat = "{0} must be greater than zero.";
+    private const string OutletNotBelowActivationText =
+      "The sludge concentration in the outlet must be lower than the sludge concentration in the activation tank.";
+    private const string ActivationNotBelowExcessText =
+      "The sludge concentration in the activation tank must be lower than the excess sludge concentration.";
+    private const string MediumAboveFineText =
+      "The oxygen yield of medium bubble aeration must not exceed the oxygen yield of fine bubble aeration.";
+
     public double PEWaterProduction {
       get { return volLiterDayPE.SIValue; }
       set { volLiterDayPE.SIValue = value; }
@@ -86,6 +98,51 @@
       get {
         return speSettlingRate.Caption;
       }
+    }
+
+    /// <summary>
+    /// One broken relation between the inputs: the text to show and the box that should get the
+    /// focus so the user can correct it.
+    /// </summary>
+    private sealed class Inconsistency {
+      public readonly string Message;
+      public readonly System.Windows.Forms.Control Box;
+
+      public Inconsistency(string message, System.Windows.Forms.Control box) {
+        Message = message;
+        Box = box;
+      }
+    }
+
+    /// <summary>
+    /// Describes every relation between the inputs that does not hold, in a fixed order: the
+    /// per-PE productions and the settling rate first, then the sludge concentrations, then the
+    /// oxygen yields. The list is empty when the inputs fit together.
+    /// </summary>
+    public IList<string> CheckConsistency() {
+      List<Inconsistency> found = FindInconsistencies();
+      List<string> messages = new List<string>(found.Count);
+      foreach (Inconsistency item in found) {
+        messages.Add(item.Message);
+      }
+      return messages.AsReadOnly();
+    }
+
+    public bool IsConsistent {
+      get { return FindInconsistencies().Count == 0; }
+    }
+
+    /// <summary>
+    /// Moves the focus to the box behind the first problem that CheckConsistency would report.
+    /// Returns false, and leaves the focus alone, when there is none.
+    /// </summary>
+    public bool FocusFirstInconsistency() {
+      List<Inconsistency> found = FindInconsistencies();
+      if (found.Count == 0) {
+        return false;
+      }
+      found[0].Box.Focus();
+      return true;
     }
 
     public Biology() {
@@ -107,8 +164,42 @@
     }
 
     /// <summary>
+    /// Collects the broken relations. The productions and the settling rate may not be zero,
+    /// because the LowLimit of 0 on their boxes lets that value through. The conditions are
+    /// written as negations so that a NaN is reported as well.
+    /// </summary>
+    private List<Inconsistency> FindInconsistencies() {
+      List<Inconsistency> found = new List<Inconsistency>();
+      AddIfNotPositive(found, PEWaterProduction, PEWaterLabel, volLiterDayPE);
+      AddIfNotPositive(found, PEBODProduction, PEBODLabel, msBODDayPE);
+      AddIfNotPositive(found, SettlingRate, SettlingVelocityLabel, speSettlingRate);
+      if (!(OutletSludgeConc < ActivationSludgeConc)) {
+        found.Add(new Inconsistency(OutletNotBelowActivationText, vcAcSludgeOutlet));
+      }
+      if (!(ActivationSludgeConc < ExcessSludgeConc)) {
+        found.Add(new Inconsistency(ActivationNotBelowExcessText, volActSludgeConc));
+      }
+      if (!(MediumBubbleOxygen <= FineBubbleOxygen)) {
+        found.Add(new Inconsistency(MediumAboveFineText, oxMediumBubble));
+      }
+      return found;
+    }
+
+    private static void AddIfNotPositive(List<Inconsistency> found, double value, string caption,
+        System.Windows.Forms.Control box) {
+      if (value > 0D) {
+        return;
+      }
+      string label = string.IsNullOrEmpty(caption) ? box.Name : caption;
+      found.Add(new Inconsistency(
+        string.Format(CultureInfo.CurrentCulture, MustBePositiveFormat, label), box));
+    }
+
+    /// <summary>
     /// Every box gets LowLimit 0 and an SI default, while UpperLimit differs by box, for example 50
-    /// for speSettlingRate and 600 for msBODDayPE.
+    /// for speSettlingRate and 600 for msBODDayPE. A value of 0 passes these limits; the stricter
+    /// relations between the boxes are checked by CheckConsistency, and the defaults set here
+    /// satisfy them.
     /// </summary>
     private void InitializeComponent() {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Biology));
